The Buy, Revive and Treasure popups place their buttons in the wrong spot. Each button is created as a child of the popup, but it is given the screen position the layout was meant to have: x 540 and 740, y 280. Every other child in this file, such as the pride entry's Select, Remove and Save buttons, is placed by its offset from its parent. Read that way, these buttons land far outside the 500 × 300 panel. The main button and Close should sit inside the popup: near its bottom edge, either side of centre, with the same sizes and gap as before.

Popup builds the panel with Make.UI at (640, 360) with size 500 × 300, which is the centre of the screen. It then creates the main button and Close with the popup's transform as their parent, at (540, 280) and (740, 280), each 160 × 60. The comment above says the buttons "sit at x 540 and Close at x 740", and those are clearly screen coordinates: they are 100 either side of the popup's x of 640, and 80 below its y of 360.

The rest of this file suggests that Make.UI treats its position as an offset from the parent whenever a parent is passed. PrideEntry places Select, Remove and Save at x -60, 0 and 60 and y -15, and its labels at -40 and 90. Negative positions only make sense as offsets from the entry's centre. So the popup's children are probably placed the same way. That means the main button sits 540 to the right of the popup's centre and Close sits 740 to the right, while the panel reaches only 250 to either side. Both buttons end up off the panel and quite possibly off the screen, so the player cannot press Buy, WatchVideo or Close.

Here is a concrete case. The Buy popup's main button currently resolves to the popup centre plus (540, 280), which is (1180, 640) on a 1280 × 720 layout. That is the far top-right corner, not the bottom-left of a centred panel. Close resolves to (1380, 640), fully off a 1280-wide screen. The intended places are screen (540, 280) and (740, 280). As offsets from the popup centre, those are (-100, -80) and (100, -80).

I could simply swap the four literals for -100, -80, 100 and -80. That would work, but the numbers would again mean nothing on their own, and the next change to the panel size would break them silently. These offsets follow from the popup's size, the button size and the gap the comment already names. A 40 gap between two 160-wide buttons puts their centres 200 apart, so each is 100 from the middle. Placing the buttons one 40 gap above the bottom edge of a 300-high panel gives -150 + 40 + 30 = -80 for their centres. Both values match what the original screen coordinates intended. So I derive them from a few local constants (width, height, buttonWidth, buttonHeight, gap) declared at the top of Popup. I also pass width and height to the popup's own Make.UI call, so the panel and its layout cannot drift apart.

I keep the constants as int. Every Make.UI call in the file passes integer literals, and I do not know whether the parameters are int or float. Integer constants compile either way. The arithmetic stays exact: -300 / 2 + 40 + 60 / 2 is -80, and (160 + 40) / 2 is 100, with no rounding. Because every operand is a constant, the derived buttonY and offsetX can be const too, which keeps them out of any per-call state.

The popup itself does not move. It is still at (640, 360), 500 × 300, tagged PopUp, with its Image and PopUp script. The buttons keep their names (Buy, WatchVideo, Close), their 160 × 60 size, their Image and Button components, and their OnClick wiring to Buy, WatchVideo and Close on the script. Only where they sit on screen changes. The comment in Register about button names and Treasure having only Close stays true, so it needs no change.

The Treasure case passes null for the button, so only Close is built. I keep Close at offset (100, -80) there as well. That matches where it would have been relative to the panel had the screen coordinates been right. Centring a lone Close button would be a separate layout decision that nothing here asks for. The main button is placed at -offsetX and Close at +offsetX, so the two stay symmetric about the centre for any width the constants give.

The old comment describes positions the code never produced, and its wording as screen coordinates is what invited the mistake. I replace it with one that says the buttons are children, that their positions are offsets from the popup's centre, and how the row is arranged. The numbers themselves now live in the constants rather than in prose.

A test should instantiate UI/Buy and check two things. First, that the Buy and Close children's local positions are (-100, -80) and (100, -80). Second, that each button's rectangle, 160 × 60 around that point, lies within the popup's ±250 by ±150 bounds. The same check on UI/Revive should find WatchVideo at the main button's offset. On UI/Treasure it should find only Close, at (100, -80). A further assertion that the two buttons' facing edges are 40 apart would pin down the gap the comment promises.

@@ -211,19 +211,25 @@
 
 	// A popup (tag PopUp) with its main button, if any, and Close.
 	static GameObject Popup(string name, string button, string method) {
-		// The popup is centred on the screen. Its main button sits at x 540 and Close at x 740,
-		// leaving a 40-pixel gap between their 160-pixel widths.
-		GameObject popup = Make.UI(name, null, 640, 360, 500, 300);
+		// The popup is centred on the screen. Its buttons are its children, so their positions
+		// are offsets from the popup's centre, not screen coordinates: both sit one gap above the
+		// bottom edge, the main button left of centre and Close right of it, with one gap between
+		// their widths.
+		const int width = 500, height = 300;
+		const int buttonWidth = 160, buttonHeight = 60, gap = 40;
+		const int buttonY = -height / 2 + gap + buttonHeight / 2;
+		const int offsetX = (buttonWidth + gap) / 2;
+		GameObject popup = Make.UI(name, null, 640, 360, width, height);
 		popup.tag = "PopUp";
 		popup.AddComponent<Image>();
 		PopUp script = popup.AddComponent<PopUp>();
 		if (button != null) {
-			GameObject main = Make.UI(button, popup.transform, 540, 280, 160, 60);
+			GameObject main = Make.UI(button, popup.transform, -offsetX, buttonY, buttonWidth, buttonHeight);
 			main.AddComponent<Image>();
 			main.AddComponent<Button>();
 			Make.OnClick(main, script, method);
 		}
-		GameObject close = Make.UI("Close", popup.transform, 740, 280, 160, 60);
+		GameObject close = Make.UI("Close", popup.transform, offsetX, buttonY, buttonWidth, buttonHeight);
 		close.AddComponent<Image>();
 		close.AddComponent<Button>();
 		Make.OnClick(close, script, "Close");
